Pens declared in a control's XML can only be drawn as solid lines. Let authors put an optional dash attribute on a pen, with solid, dash, dot or dashdot, so focus frames and separators need no custom drawing code. Pens without it must stay solid, and an unknown value should be a parse error.

A pen element is currently described by three attributes: id and color, which are flagged true in ctrlPenPropAttr, and weight, which is flagged false. The Pen is constructed from the parsed color and weight and goes straight to addProperties, so it always has the platform's default solid DashStyle. A resource author has no way to ask for anything else. Writing a dash attribute today would at best have no effect, and the attribute check probably rejects it because the table does not list it.

I want dash to be one more optional entry in that table, read once the Pen exists and applied before the pen is stored. Named styles suit this better than a list of dash lengths: they map directly onto the DashStyle values of System.Drawing and need no number list parsing. An explicit switch also fixes exactly which words the XML accepts. Parsing the enum by name would let in numbers and Custom, which means nothing without a pattern. I write the enum with its full namespace, since it is needed in only this one spot.

Take a pen with id "frame", a valid color, weight "1" and dash "dot". The present constructor call can only give a solid pen of width 1; with the change the same pen has DashStyle.Dot. The same element without dash matches the null case, so nothing is assigned and it stays solid. An empty value and "solid" behave the same way. A value such as "dots" throws a ResourceParseException with the text "invalid pen dash dots", which is better than quietly drawing a solid line. Matching is exact, so "Dot" is refused too.

Existing resources keep their meaning because the new entry is flagged false. A test should pin down a missing, empty and "solid" dash all giving DashStyle.Solid, each of the three other names giving its own style, and an unknown name throwing. It should also confirm that a pen with both weight and dash keeps its width. How the attribute check treats unlisted names still has to be checked, but the table entry is right either way.

@@ -65,6 +65,7 @@
         static readonly AttrData[] ctrlPenPropAttr = {
             new AttrData("id", true),
             new AttrData("weight", false),
+            new AttrData("dash", false),
             new AttrData("color", true),
         };
         static readonly AttrData[] ctrlSubCtrlAttr = {
@@ -251,6 +252,26 @@
                             Pen pen = new Pen(
                                 XmlLib.ParseColor(nn, color),
                                 XmlLib.ParseInt(nn, weight));
+                            // A pen without a dash stays solid; unknown names are an error.
+                            string dash = XmlLib.GetAttrVal(nn, "dash");
+                            switch (dash)
+                            {
+                                case null:
+                                case "":
+                                case "solid":
+                                    break;
+                                case "dash":
+                                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                                    break;
+                                case "dot":
+                                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                                    break;
+                                case "dashdot":
+                                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
+                                    break;
+                                default:
+                                    throw new ResourceParseException(nn, "invalid pen dash {0}", dash);
+                            }
                             addProperties(id, PropertyType.Pen, pen);
                         }
                         break;
